The grid decides in three places whether to leave room for the horizontal scrollbar: twice in FootSize (footer height and footer position) and once in RepaintBlanks (the bottom of the blank-area lines). Each place repeats the comparison of ColumnsWidth with Width and the 16-pixel figure on its own. FootSize also keeps dead calculations next to that logic. Because the footer and the painted lines must agree on where the grid ends, this rule should be written once. Placement and painting should stay exactly as they are today.

FootSize puts the footer at the bottom edge of the grid, and RepaintBlanks draws grid lines in the empty area under the last row. Both need to know whether a horizontal scrollbar takes up the bottom of the control. Today each one works this out for itself. When FootHeightResize is set, FootSize has an if/else that differs only in whether `- 16` appears in `height + (Height - ColumnHeadersHeight - 16) % height`. A second if/else near the end does the same for the footer's Y coordinate, `Top + Height - FootGrid.Height - 16`. RepaintBlanks has a local `heightScrollbar` that is 0, or 16 when `ColumnsWidth > this.Width`, and it subtracts that from the end point of its vertical lines.

That is three copies of one rule. Two of them are hidden inside duplicated branches, so a reader has to compare long arithmetic expressions to see that only a constant differs. If someone later changes the allowance in one place, for example to follow the system scrollbar size, the footer and the painted lines would stop lining up. Nothing in the code would point to the other copies.

The same regions also hold dead code. FootSize computes `int mod = (Height - ColumnHeadersHeight) % height;` and never reads it. RepaintBlanks assigns `rows = y + rowCountX * height - heightScrollbar;` and then overwrites it at once with `rows = this.Height - heightScrollbar;`. Neither expression has side effects, so both can go without any change in behaviour. Removing them makes the remaining scrollbar logic easier to read.

I plan to add one private read-only property next to ColsWidth that returns 16 when ColumnsWidth is greater than Width and 0 otherwise. Each branch pair then collapses into a single expression that subtracts this value. The result is the same in both cases: when the allowance is 0, `Height - ColumnHeadersHeight - 0` equals the old else branch, and `Top + Height - FootGrid.Height - 0` equals the old else location. In RepaintBlanks, `rows` becomes `this.Height` minus the property, which is what the surviving assignment computes today. I keep 16 as a named constant inside the helper so the number appears only once.

I considered caching the allowance in a local at the top of FootSize. In FootSize, setting FootGrid.Height between the two uses could cause a relayout. With a bottom-docked footer that may resize this grid and run FootSize again through SizeChanged. That would change Height but not Width or ColumnsWidth, so a cached local would probably be safe. Still, calling the property at each point of use matches the present evaluation order exactly, so no reasoning about layout events is needed. It is cheap: one comparison of two ints.

I also considered SystemInformation.HorizontalScrollBarHeight in place of 16. That would change footer placement on systems with a different scrollbar size, and the task asks for identical behaviour. So the constant stays at 16, and switching to the system value becomes a one-line change later if anyone wants it.

The property reads the ColumnsWidth field. It does not recompute it. This matches today's code. FootSize calls ColsWidth() just before the comparisons, so it sees a fresh value. RepaintBlanks compares whatever ColumnsWidth last held, which is usually fresh because RepaintBlanks may call FootSize first. I document this on the property so nobody assumes it measures the columns itself. The ColumnsWidth property's comment says FootSize and RepaintBlanks compare it with Width. After the change the comparison lives in the new property, so I update that comment. The FootSize comment that explains the 23 + 261 % 23 = 31 example also mentions "16 more pixels", so I reword it to refer to the allowance while keeping the worked numbers, which still hold.

Here is a worked example. Take Height 300, ColumnHeadersHeight 23, rows 23 high and ColumnsWidth 400 with Width 350. Today FootSize takes the first branch and sets the footer header height to 23 + 261 % 23 = 31. It then places the footer at Top + 300 − 31 − 16 = Top + 253. With the property returning 16, the single expression gives 23 + (300 − 23 − 16) % 23 = 31 and the same Y of Top + 253. With ColumnsWidth 300 instead, both versions give 23 + 277 % 23 = 24 and Y = Top + 276. In RepaintBlanks for that second case, vertical lines end at 300 both before and after.

Edge cases are few. Removing the unused `mod` local also removes one modulo by RowTemplate.Height. That modulo could only throw if the template height were 0, which the row template's minimum height prevents. In any case FootSize already catches every exception, and the FootHeightResize path still performs its own modulo. FootSize's vertical-scrollbar figure, Width − 2 versus Width − 17, is a separate rule about width, not bottom space, so I leave it alone.

A test should fix footer placement for a grid both wider and narrower than its columns: FootGrid.ColumnHeadersHeight, FootGrid.Height and FootGrid.Location.Y for the numbers above, with FootHeightResize on and off. For RepaintBlanks, a test should check that vertical lines end at Height − 16 or Height in the same two cases. No public member changes, so the designer code that sets ColumnsWidth, FootHeightResize and the other properties keeps compiling and behaving as before.

@@ -286,7 +286,7 @@
     public int ColumnsWidth
     {
         // Sum of the visible column widths plus the row header width, filled in by ColsWidth.
-        // FootSize and RepaintBlanks compare it with Width.
+        // HorizontalScrollBarAllowance compares it with Width for FootSize and RepaintBlanks.
         get;
         set;
     }
@@ -837,6 +837,21 @@
         ColumnsWidth = ColsWidth;
     }
 
+    /// <summary>
+    /// Pixels kept free at the bottom of the grid for the horizontal scrollbar: 16 when the width
+    /// last stored in ColumnsWidth is greater than Width, 0 otherwise. It reads ColumnsWidth as it
+    /// stands and does not call ColsWidth. FootSize and RepaintBlanks both subtract it, so the
+    /// footer and the blank-area lines agree on where the grid ends.
+    /// </summary>
+    private int HorizontalScrollBarAllowance
+    {
+        get
+        {
+            const int scrollBarHeight = 16;
+            return ColumnsWidth > Width ? scrollBarHeight : 0;
+        }
+    }
+
     public void FootSize()
     {
         try
@@ -850,25 +865,15 @@
             FootGrid.ColumnHeadersHeight = RowTemplate.Height;
             int height = RowTemplate.Height;
 
-            int mod = (Height - ColumnHeadersHeight) % height;
-
             if (FootHeightResize)
             {
                 if (Rows.Count > 0)
                 { height = Rows[0].Height; }
-                if (ColumnsWidth > Width)
-                {
-                    // With FootHeightResize, the footer takes one row height plus the pixels left
-                    // over after whole rows. Height 300, header 23 and rows of 23 give 23 + 277 %
-                    // 23 = 24. When the columns are wider than the grid, 16 more pixels are set
-                    // aside first: 23 + 261 % 23 = 31.
-                    FootGrid.ColumnHeadersHeight = height + (Height - ColumnHeadersHeight - 16) % height;
-                }
-                else
-                {
-                    FootGrid.ColumnHeadersHeight = height + (Height - ColumnHeadersHeight) % height;
-                }
-
+                // With FootHeightResize, the footer takes one row height plus the pixels left
+                // over after whole rows. Height 300, header 23 and rows of 23 give 23 + 277 %
+                // 23 = 24. When the columns are wider than the grid, the scrollbar allowance is
+                // set aside first: 23 + 261 % 23 = 31.
+                FootGrid.ColumnHeadersHeight = height + (Height - ColumnHeadersHeight - HorizontalScrollBarAllowance) % height;
             }
             FootGrid.Height = FootGrid.ColumnHeadersHeight;
 
@@ -879,16 +884,9 @@
             else
             { FootGrid.Width = Width - 17; }
 
-            // The footer sits on the grid's bottom edge, raised by the same 16 pixels when the
-            // columns are wider than the grid.
-            if (ColumnsWidth > Width)
-            {
-                FootGrid.Location = new Point(Location.X + 1, Top + Height - FootGrid.Height - 16);
-            }
-            else
-            {
-                FootGrid.Location = new Point(Location.X + 1, Top + Height - FootGrid.Height);
-            }
+            // The footer sits on the grid's bottom edge, raised by the same scrollbar allowance
+            // when the columns are wider than the grid.
+            FootGrid.Location = new Point(Location.X + 1, Top + Height - FootGrid.Height - HorizontalScrollBarAllowance);
 
         }
         catch
@@ -1094,14 +1092,9 @@
         }
 
         int colLeft = 0;
-        int heightScrollbar = 0;
-        if (ColumnsWidth > this.Width)
-        { heightScrollbar = 16; }
-        int rows = y + rowCountX * height - heightScrollbar;
-
-        // Vertical lines run down to the grid's bottom, less the 16 pixels kept when the columns
-        // are wider than the grid.
-        rows = this.Height - heightScrollbar;
+        // Vertical lines run down to the grid's bottom, less the scrollbar allowance kept when
+        // the columns are wider than the grid.
+        int rows = this.Height - HorizontalScrollBarAllowance;
 
         for (int col = 0; col < Columns.Count; col++)
         {
